The Zb-versus-Tb comparison of provisional professional-engineering sums only looks in one direction. Every Zb fee row and detail row is checked against the Tb side, but a row that exists only in the Tb store produces no result at all. A bid that adds an extra provisional-sum item or detail line therefore passes unnoticed. Such rows should be reported as extra items ("比招标多项"), for both fee rows and detail rows, and should carry the Tb amount. The existing results, their texts and their relative order must stay unchanged.

Today `DoCaluEx` runs two loops. The first walks `DicZbXFee.Keys`, which are the "Pid-Mid" keys of fee rows marked "UnitOther_Zygczgj" in the Zb store. For each key it tries `DicTbXFee`. A match whose SelfPay values differ by more than `DoubleRange` gives a "暂估价招投标对比(其他项目)" result. A miss gives "专业工程暂估价(其他项目)比招标少项". The second loop does the same over `DicZbXUnitLimited` keyed "Pid-Mid-Code", with ">=" as the threshold and "暂估价明细招投标不一致" or "暂估价明细比招标少项" as the texts. The header comment already states the gap plainly: keys that exist only on the Tb side produce no result.

That gap is structural, not an oversight in a condition. Both loops enumerate Zb keys, so a Tb key that is absent from Zb is never visited. No threshold or comparison tweak can surface it. The data needed is already loaded, though. `InitData` fills `DicTbXFee` with every Tb fee row marked "UnitOther_Zygczgj" and `DicTbXUnitLimited` with every Tb detail row, deduplicated by the same key scheme, so the missing check only needs a second pass driven by the Tb dictionaries.

I want the new results to appear without disturbing the current ones. A caller, or a subclass that overrides `DoCaluEx` and calls the base, should still see every existing result with the same CheckDesc, Code, Name, TendValue and StdValue, and in the same relative order. So I am not merging the Zb and Tb passes into one walk over a union of keys. That would interleave extra items between existing results and reorder them.

Instead I split `DoCaluEx` into four protected virtual steps, called in a fixed order: compare Zb fee rows, report Tb-only fee rows, compare Zb detail rows, report Tb-only detail rows. The first and third steps are the current loop bodies, moved unchanged, so their thresholds (">" for fee rows, ">=" for details) and their formatting (`DoubletoString` versus plain `ToString`) stay exactly as they are. The public signature of `DoCaluEx` does not change. `DoCalu` keeps calling `InitData`, then `DoCaluEx`, then adding the list under "default".

Making the steps protected virtual fits the class. `DoCaluEx` is already virtual, which suggests subclasses for other regions may tweak it. With the steps separated, a subclass can suppress or reshape just the extra-item report without copying the whole comparison.

Each Tb-only step walks the Tb dictionary's keys and skips any key that `ContainsKey` finds on the Zb side. That skip matters. Without it, every matched pair would be reported a second time, as an extra item, even though the Zb pass has already compared it. I use `ContainsKey` rather than `TryGetValue` because the Zb row is not needed, only its existence. I also prefer a plain loop to a LINQ `Except` over the key collections. A plain loop matches how the file is written and keeps the enumeration order of the Tb dictionary, which is the same insertion order the existing loops rely on for the Zb side.

For the extra-item results I mirror the existing missing-item results as far as it makes sense. The Zb miss says "比招标少项", so the Tb extra says "比招标多项": "专业工程暂估价(其他项目)比招标多项" for fee rows and "暂估价明细比招标多项" for details. CheckName comes from `GetCheckName(Mid, Pid)` of the Tb row, in the same argument order the existing code uses.

One deliberate difference from the missing-item results is that TendValue is filled in. A missing Zb item has no Tb value to show, so both values are empty there. An extra Tb item does have an amount, and that amount is what a reviewer needs to judge it. So TendValue carries the Tb SelfPay and StdValue stays empty, because the Zb side has nothing. I format it the same way each kind already formats its TendValue: `DoubletoString(ToDoubleOrZero(...))` for fee rows and `SelfPay.ToString()` for details. Within each kind, the extra item then reads like the mismatch results.

For Code, fee results already leave it empty, so the fee extra leaves it empty too. Detail mismatches put `item.Code` there, and for a Tb-only detail the Tb row's Code is the natural value, so the detail extra uses `tbItem.Code`. The Zb-miss detail result keeps its empty Code. I am not touching it, because the task is about the missing direction, not about reshaping existing results.

Take an example. Zb holds one fee row with Pid 3 and Mid 7 and SelfPay 1000, so the key is "3-7". Tb holds "3-7" with SelfPay 1000 and "3-9" with SelfPay 500. Under the present lines only "3-7" is visited. The difference is 0, which is not greater than `DoubleRange`, so nothing is reported and the list is empty. Under the new lines the Zb fee pass still reports nothing. The Tb pass skips "3-7" because Zb has it, then reports "3-9" as "专业工程暂估价(其他项目)比招标多项", with its Name, TendValue `DoubletoString(500)` and an empty StdValue.

A detail example runs the same way. Suppose Zb details are {"3-7-A"} and Tb details are {"3-7-A", "3-7-B"}, with equal SelfPay on "3-7-A". Today nothing is produced. Afterwards there is one "暂估价明细比招标多项" result with Code "B" and the Tb SelfPay as TendValue.

Ordering follows from the four calls. All Zb fee results come first, exactly as today, then the fee extras, then all Zb detail results, then the detail extras. Any code that scans the list for a particular CheckDesc still finds what it found before. The old results keep their relative order and are only separated by the new entries.

There are edge cases. Tb rows that repeat a key are already collapsed by the private `ToDictionary` helpers, which keep the first row. A duplicated Tb-only row therefore yields one extra result, not two. If a Tb store has no fee rows marked "UnitOther_Zygczgj", `GetZgjList` returns an empty dictionary through `ToDictionary`, and the fee extra pass simply does nothing. The detail dictionaries are built the same way they are today, so the new pass has exactly the same preconditions as the existing detail loop: it runs after `InitData` has populated both sides.

Several comments have to change because they become false. The header says Tb-only keys produce no result and that `DoCaluEx` walks only the Zb keys. The property docs say the Zb keys drive "the first loop" and "the second loop" of `DoCaluEx`, and that Tb fee rows are only looked up per Zb key. I am rewriting those to name the steps. I am also adding a doc to `DicTbXUnitLimited`, which now drives a pass of its own. The comment in the fee comparison about the detail comparison "below" using ">=" stays true, since that step still follows it in the file.

Tests should pin down four things. First, matched keys never yield an extra-item result. Second, a Tb-only fee key and a Tb-only detail key each produce exactly one result with the new texts, the Tb value in TendValue and an empty StdValue. Third, the detail extra carries the Tb Code. Fourth, on data with no Tb-only keys the result list is identical, in content and order, to what the current code produces.

@@ -2,9 +2,11 @@
  * Compares SelfPay amounts at two levels between two stores: SqliteZbQdDbHelper (the Zb side) and
  * SqliteDbHelper (the Tb side). Fee rows marked "UnitOther_Zygczgj" are matched by Pid-Mid, and
  * XUnitLimited detail rows by Pid-Mid-Code. InitData loads all four dictionaries, and DoCaluEx
- * walks only the Zb keys. A Zb key with no Tb match is reported as a missing item. A matched pair
- * whose SelfPay values differ beyond DoubleRange is reported with the Tb value as TendValue and
- * the Zb value as StdValue. Keys that exist only on the Tb side produce no result.
+ * walks the Zb keys first and then the Tb keys. A Zb key with no Tb match is reported as a missing
+ * item. A matched pair whose SelfPay values differ beyond DoubleRange is reported with the Tb value
+ * as TendValue and the Zb value as StdValue. A Tb key with no Zb match is reported as an extra item
+ * with its Tb value as TendValue and an empty StdValue. Fee rows get both passes first, then detail
+ * rows get both passes, and every pass appends to the same list in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,16 @@
     public class CheckZyGcZgjZbAndTb : CheckBaseCode
     {
         /// <summary>
-        /// Tb fee rows from SqliteDbHelper, keyed "Pid-Mid"; DoCaluEx looks them up for each Zb
-        /// key.
+        /// Tb fee rows from SqliteDbHelper, keyed "Pid-Mid"; CompareZbFeeRows looks them up for
+        /// each Zb key, and ReportTbExtraFeeRows walks its keys to find rows missing from Zb.
         /// </summary>
         public Dictionary<string, FeeRow> DicTbXFee
         {
             get;set;
         }
         /// <summary>
-        /// Zb fee rows from SqliteZbQdDbHelper, keyed "Pid-Mid"; its keys drive the first loop of
-        /// DoCaluEx.
+        /// Zb fee rows from SqliteZbQdDbHelper, keyed "Pid-Mid"; its keys drive CompareZbFeeRows,
+        /// and ReportTbExtraFeeRows checks each Tb key against it.
         /// </summary>
         public Dictionary<string, FeeRow> DicZbXFee
         {
@@ -36,13 +38,19 @@
         }
 
         /// <summary>
-        /// Zb detail rows keyed "Pid-Mid-Code"; its keys drive the second loop of DoCaluEx.
+        /// Zb detail rows keyed "Pid-Mid-Code"; its keys drive CompareZbDetailRows, and
+        /// ReportTbExtraDetailRows checks each Tb key against it.
         /// </summary>
         public Dictionary<string, XUnitLimited> DicZbXUnitLimited
         {
             get; set;
         }
 
+        /// <summary>
+        /// Tb detail rows from SqliteDbHelper, keyed "Pid-Mid-Code"; CompareZbDetailRows looks
+        /// them up for each Zb key, and ReportTbExtraDetailRows walks its keys to find rows
+        /// missing from Zb.
+        /// </summary>
         public Dictionary<string, XUnitLimited> DicTbXUnitLimited
         {
             get; set;
@@ -67,7 +75,24 @@
             DicTbXUnitLimited = this.GetTbZgjMxList();
         }
 
+        /// <summary>
+        /// Runs the fee-row passes and then the detail-row passes. Zb-driven results come before
+        /// the Tb-only results of the same kind, so the Zb results keep their earlier relative
+        /// order.
+        /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
+        {
+            CompareZbFeeRows(lst);
+            ReportTbExtraFeeRows(lst);
+            CompareZbDetailRows(lst);
+            ReportTbExtraDetailRows(lst);
+        }
+
+        /// <summary>
+        /// Compares each Zb fee row with the Tb row of the same "Pid-Mid" key and reports Zb rows
+        /// that have no Tb row.
+        /// </summary>
+        protected virtual void CompareZbFeeRows(List<CheckResultData> lst)
         {
             foreach (var code in DicZbXFee.Keys)
             {
@@ -101,7 +126,38 @@
                     lst.Add(result);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports Tb fee rows whose "Pid-Mid" key has no Zb row. Keys present on both sides are
+        /// skipped, because CompareZbFeeRows already compares them. The Tb SelfPay goes to
+        /// TendValue and StdValue stays empty, since the Zb side has nothing to show.
+        /// </summary>
+        protected virtual void ReportTbExtraFeeRows(List<CheckResultData> lst)
+        {
+            foreach (var code in DicTbXFee.Keys)
+            {
+                if (DicZbXFee.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                var tbItem = DicTbXFee[code];
+                var result = new CheckResultData() { CheckName = GetCheckName(tbItem.Mid, tbItem.Pid), CheckDesc = "专业工程暂估价(其他项目)比招标多项" };
+                result.Code = string.Empty;
+                result.Name = tbItem.Name;
+                result.TendValue = DoubletoString(ToDoubleOrZero(tbItem.SelfPay));
+                result.StdValue = string.Empty;
+                lst.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Compares each Zb detail row with the Tb row of the same "Pid-Mid-Code" key and reports
+        /// Zb rows that have no Tb row.
+        /// </summary>
+        protected virtual void CompareZbDetailRows(List<CheckResultData> lst)
+        {
             foreach (var detailKey in DicZbXUnitLimited.Keys)
             {
                 var zbItem = DicZbXUnitLimited[detailKey];
@@ -137,8 +193,29 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Reports Tb detail rows whose "Pid-Mid-Code" key has no Zb row. Keys present on both
+        /// sides are skipped, because CompareZbDetailRows already compares them. The Tb Code and
+        /// SelfPay are kept, formatted like the detail mismatch results, and StdValue stays empty.
+        /// </summary>
+        protected virtual void ReportTbExtraDetailRows(List<CheckResultData> lst)
+        {
+            foreach (var detailKey in DicTbXUnitLimited.Keys)
+            {
+                if (DicZbXUnitLimited.ContainsKey(detailKey))
+                {
+                    continue;
+                }
+
+                var tbItem = DicTbXUnitLimited[detailKey];
+                var result = new CheckResultData() { CheckName = GetCheckName(tbItem.Mid, tbItem.Pid), CheckDesc = "暂估价明细比招标多项" };
+                result.Code = tbItem.Code;
+                result.Name = tbItem.Name;
+                result.TendValue = tbItem.SelfPay.ToString();
+                result.StdValue = string.Empty;
+                lst.Add(result);
+            }
+        }
 
         public override void DoCalu()
         {
